The naming dialog can propose a name that it will reject as soon as OK is pressed. When a filter is duplicated twice, the second proposal is again "<name> - Copy", which already exists. Duplicating a copy yields "<name> - Copy - Copy". A second new filter proposes the same default name as the first. In each case the user gets an "already exists" error and has to work out a free name by hand. The proposal should instead be a name that is not taken yet, and a copy of a copy should keep a single copy suffix.

Today the constructor puts together the proposed name in two steps. It starts from the localized NEW_FILTER_NAME when no configuration is passed, or from configuration.DisplayName otherwise. Then, when isNew is false, it appends the literal " - Copy". That text goes straight into m_tbFilterName and is selected. The name is never shown to the controller until OK, where vConstructNewFilter runs boIsValidFileName and then boFileAlreadyExist. If the file exists, it shows ERROR_FILE_ALREADY_EXISTS and keeps the dialog open.

So the dialog offers a default it has never checked, against the same rule it enforces a moment later. That rule is in its own OK path. Take a filter displayed as "Office" with a copy "Office - Copy" already saved. Duplicating "Office" again proposes "Office - Copy". Pressing Enter, which is the AcceptButton path, gives the "already exists" error with "Office - Copy.xml". Duplicating "Office - Copy" itself proposes "Office - Copy - Copy". That name is free, but the suffix grows with every generation. Creating a second empty filter proposes the localized default again. It collides as soon as one filter with that name has been saved.

What I want is a proposal that passes the existence check the dialog applies. I also want copies of copies to stay flat. I keep the OK path exactly as it is. The user can still type anything. The typed text is still checked for validity first and existence second, with the same messages. A file that appears between opening the dialog and pressing OK is still caught there. Only the starting text changes.

The scheme I settle on keeps the visible convention. The base name is built as before, and " - Copy" is added when duplicating. If the controller reports that this name already exists, I try the base plus " (2)", then " (3)", and so on. The first candidate that is not taken becomes the proposal. The numbered form keeps the existing suffix recognisable. It also gives a finite, predictable order, so a test can state exactly which name to expect.

One alternative the code suggests is to do nothing up front. The "already exists" branch in vConstructNewFilter could rewrite the text box with the next free name. I reject that. It would silently replace what the user typed after an error, and the user may have meant that exact name. Keeping the fix in the constructor means the user sees the adjusted name before acting. The error path keeps its current meaning, and its comment about reselecting the rejected name stays true.

For the copy-of-a-copy case, I strip a trailing copy marker before adding the suffix. A trailing " (n)" is removed only when n is all digits and the text before it ends with " - Copy". Then one trailing " - Copy" is removed. This guard matters because the new-filter path can now itself produce names like "New Filter (2)". Copying such a filter should give "New Filter (2) - Copy", not drop the counter. I parse the counter with NumberStyles.None so that forms like "+3" or " 3" are not taken as counters. All suffix comparisons are ordinal, so culture rules cannot change what counts as a match.

The suffix and the counter limit become constants next to the fields. The suffix now appears in the builder, in the stripper and in the comments, and they must agree. I keep the suffix text exactly " - Copy". Localizing it would be a separate change and would alter names users already have on disk.

Validity comes first in the proposal, just as in vConstructNewFilter. If boIsValidFileName rejects the base name, for example a display name with a character the controller refuses, I return it unchanged. A counter cannot make it valid, and probing existence for an invalid name would break the order the summary on vConstructNewFilter describes. The user then sees the usual invalid-name error on OK, as today. Each numbered candidate is also checked for validity before existence. A counter could in principle push a name over a length limit, so only candidates the OK path would accept are proposed.

The loop stops at 999. If every candidate up to that number is taken, or if boFileAlreadyExist misbehaves and always answers true, the dialog falls back to the plain base name. OK then reports the conflict as it does now. That keeps the constructor from spinning forever on a bad controller answer.

Examples with the new lines, assuming the display name matches the saved file name, which is probably so. Copying "Office" while "Office - Copy" exists and "Office - Copy (2)" does not proposes "Office - Copy (2)", where the present lines give "Office - Copy". Copying "Office - Copy" strips to "Office" and rebuilds "Office - Copy". That exists, since it is the configuration being copied, so the proposal is "Office - Copy (2)" rather than "Office - Copy - Copy". Copying "Office - Copy (2)" strips both markers and lands on "Office - Copy (3)" when (2) and the plain copy exist. A new filter whose default name is taken gets the default plus " (2)".

A null DisplayName used to be harmless, because assigning null to Text yields an empty string. I keep that by coalescing to an empty string before any string work. A duplicate of such a configuration still starts from " - Copy". The stripper never reduces a name to nothing, because it only removes the suffix when text remains before it. So " - Copy" alone survives as the base, and the builder adds the suffix to it again.

Nothing else in the dialog needs to change. The text is still selected after it is set, so typing replaces the proposal. The caller constructs the dialog with the same six arguments, so the constructor signature stays. vAddNewConfigFilter and vDuplicateConfigFilter still receive whatever the text box holds at OK. The header comment changes because it describes how the proposed name is formed. The example comment in the constructor changes because the "Office - Copy" example now has a second half.

The constructor now calls into the controller before the form is shown. boIsValidFileName and boFileAlreadyExist were so far only called from the OK handler. They are presumably plain checks against the filter directory and safe to call this early, but that still has to be confirmed against the controller. The number of existence probes is small in practice: usually one, and a few more when many copies exist.

A test should use a controller whose existence check answers from a fixed set of names. It should pin down these cases: the plain copy name when it is free, the " (2)" form when it is taken, and the next gap when (2) is also taken. It should check that copying "X - Copy" and "X - Copy (2)" both propose the first free "X - Copy…" name. It should check that "X (2)" copies to "X (2) - Copy". It should check that an invalid base name comes back unchanged without an existence call. It should check that the new-filter default gains a counter only when it collides. Finally, a check that always answers "exists" should make the proposal the plain base name rather than hang.

@@ -1,8 +1,11 @@
 /*
  * Asks for the name of a filter that is either created empty or copied from an existing
- * configuration. The constructor fills in the configuration's display name, or a localized default
- * when none is given, and adds a copy suffix when not creating. It then selects the text so that
- * typing replaces it. OK runs the name through the controller's validity and existence checks,
+ * configuration. The constructor starts from the configuration's display name, or a localized
+ * default when none is given, and adds a copy suffix when not creating (a copy of a copy keeps a
+ * single suffix). When the controller reports that a filter file of that name already exists, it
+ * proposes the first free " (2)", " (3)", ... variant instead, so the default passes the checks OK
+ * applies. It then selects the text so that typing replaces it. OK still runs whatever was typed
+ * through the controller's validity and existence checks,
  * then creates or duplicates the filter and selects it in the owning FilterConfigUI. Any failed
  * check keeps the dialog open.
  */
@@ -24,6 +27,14 @@
         /// under it.
         /// </summary>
         private bool m_isNew;
+        /// <summary>
+        /// Suffix appended to the proposed name when duplicating a configuration.
+        /// </summary>
+        private const string COPY_SUFFIX = " - Copy";
+        /// <summary>
+        /// Highest " (n)" counter tried when looking for a free proposed name.
+        /// </summary>
+        private const int MAX_NAME_COUNTER = 999;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox m_tbFilterName;
@@ -49,21 +60,25 @@
             this.m_labelDescription.Text = m_localization.localize("FilterConfig", "ENTER_FILENAME");
 
             m_configuration = configuration;
+            string sBaseName;
             if (configuration == null)
             {
-                m_tbFilterName.Text = m_localization.localize("FilterConfig", "NEW_FILTER_NAME");
+                sBaseName = m_localization.localize("FilterConfig", "NEW_FILTER_NAME");
             }
             else
             {
-                m_tbFilterName.Text = configuration.DisplayName;
+                sBaseName = configuration.DisplayName ?? string.Empty;
             }
 
             if (!isNew)
             {
-                // Example: copying a filter displayed as "Office" proposes "Office - Copy".
-                m_tbFilterName.Text += " - Copy";
-            }
-
+                // Example: copying a filter displayed as "Office" proposes "Office - Copy", or
+                // "Office - Copy (2)" when that one already exists. Copying "Office - Copy"
+                // proposes the same free name instead of "Office - Copy - Copy".
+                sBaseName = sStripCopySuffix(sBaseName) + COPY_SUFFIX;
+            }
+
+            m_tbFilterName.Text = sProposeFreeName(sBaseName);
             this.m_tbFilterName.SelectAll();
         }
 
@@ -105,6 +120,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns sBaseName when no filter file of that name exists yet. Otherwise tries
+        /// sBaseName + " (2)", " (3)" and so on up to MAX_NAME_COUNTER and returns the first
+        /// candidate that is a valid file name and does not exist. A base name that fails the
+        /// validity check is returned unchanged, since a counter cannot make it valid; if every
+        /// candidate is taken, sBaseName is returned and OK reports the conflict as before.
+        /// </summary>
+        private string sProposeFreeName(string sBaseName)
+        {
+            if (!m_controller.boIsValidFileName(sBaseName) || !m_controller.boFileAlreadyExist(sBaseName))
+            {
+                return sBaseName;
+            }
+
+            for (int iCounter = 2; iCounter <= MAX_NAME_COUNTER; iCounter++)
+            {
+                string sCandidate = sBaseName + " (" + iCounter + ")";
+                if (m_controller.boIsValidFileName(sCandidate) && !m_controller.boFileAlreadyExist(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+            return sBaseName;
+        }
+
         private void m_btnOK_Click(object sender, System.EventArgs e)
         {
             if (!vConstructNewFilter())
@@ -122,6 +162,37 @@
             // Escape also lands here because this button is the CancelButton, and its DialogResult
             // of Cancel is what a modal caller receives.
             Dispose();
+        }
+
+        /// <summary>
+        /// Removes a trailing " (n)" counter that follows the copy suffix, then one trailing copy
+        /// suffix. "Office - Copy (2)" and "Office - Copy" both give "Office", while "Office (2)"
+        /// and "Office" are returned unchanged. A name that is only the suffix is kept as is.
+        /// </summary>
+        private static string sStripCopySuffix(string sName)
+        {
+            string sResult = sName;
+            if (sResult.EndsWith(")", StringComparison.Ordinal))
+            {
+                int iOpen = sResult.LastIndexOf(" (", StringComparison.Ordinal);
+                if (iOpen >= 0)
+                {
+                    string sDigits = sResult.Substring(iOpen + 2, sResult.Length - iOpen - 3);
+                    string sWithoutCounter = sResult.Substring(0, iOpen);
+                    int iCounter;
+                    if (int.TryParse(sDigits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iCounter)
+                        && sWithoutCounter.EndsWith(COPY_SUFFIX, StringComparison.Ordinal))
+                    {
+                        sResult = sWithoutCounter;
+                    }
+                }
+            }
+
+            if (sResult.Length > COPY_SUFFIX.Length && sResult.EndsWith(COPY_SUFFIX, StringComparison.Ordinal))
+            {
+                sResult = sResult.Substring(0, sResult.Length - COPY_SUFFIX.Length);
+            }
+            return sResult;
         }
 
         protected override void Dispose(bool disposing)
